Calling Login again on a platform while its earlier sign-in is still waiting for the player starts a second sign-in alongside the first. If both go through, the identity is linked twice, possibly under different names, and everyone listening for the login hears about it twice.

Login calls made while the platform has not yet answered should count as one login, with one outcome announced. The name used should be the latest one actually given, or the platform's name if none was. Once the platform answers, or if the sign-in cannot even be started, logging in again must work as usual.

Login goes straight to SignInService.SignIn every time it is called and remembers nothing about a sign-in that is already under way. The answer comes through a callback, so there is a stretch, probably as long as the platform's dialog is open, in which a second tap on a login button runs the same path again. Each call has its own callback, and each callback that reports success sends its own LinkExternalIdentity request with its own success handler.

The consequences reach past a wasted request. The achievements code and the Facebook button both subscribe to onLoggedIn, and the button turns each one into a loginSucceededEvent, so one impatient player can trigger those reactions twice. The name is at stake as well: each callback closes over its own displayName, so two overlapping calls can link the same identity under two different names, and which one sticks probably depends on the order in which the server handles them.

Take Login() followed by Login("Ann") before the platform answers, with the platform then reporting the name "Annie". Under the present lines there are two sign-ins and, if both succeed, two link requests, one carrying "Annie" and the other "Ann". With the new lines there is one SignIn call and one link request carrying "Ann". In the reverse order, Login("Ann") and then Login(), the second call gives no name, so it must not wipe out the first, and the request still carries "Ann".

So the wrapper needs two pieces of state: whether the platform still owes an answer, and the name given so far. A Login that finds a sign-in pending only updates the name, with displayName ?? m_pendingName, and returns. Simply dropping the second call would be shorter, but it would silently lose a name the caller has passed. Letting the newest attempt win and ignoring the older answer is the other option, but the platform may well refuse a second sign-in while the first is open, and then the good answer would be thrown away and the refusal announced.

The pending flag has to be cleared as the very first thing in the callback, ahead of the signedIn check. A listener of onLoginFailed may reasonably call Login again to retry, and if the flag were still set that retry would be swallowed as though it belonged to the sign-in that has just been refused. The name can be read from the field when the link request is built, because on the successful path no listener runs between the callback's start and that point.

A flag like this must not get stuck. If SignIn throws before it has taken the request, no callback will come, and every later Login would return without doing anything. I therefore move the sign-in itself into a private method and have Login clear the flag and rethrow when it fails, so the caller gets the same exception as today. One dependency remains: a platform that never answers at all would keep later calls waiting, so it still has to be checked that SignInService answers when the player dismisses the dialog.

I deliberately end the pending period at the platform's answer and do not stretch it over the link request. A link that fails probably reaches nobody here, and a flag waiting for its success could then block login for good. A Login made while the link is still travelling thus starts afresh, as it does now. The state belongs to the instance, which fits, since BentoSocial keeps one wrapper per platform, and a pending Facebook sign-in should not hold up Game Center.

A test should hold back the platform's answer, call Login twice, and expect one SignIn, one link request and one onLoggedIn, with the name checked for both orders above. It should also call Login from an onLoginFailed listener and expect a new sign-in, and make SignIn throw once and expect the next Login to reach the platform.

@@ -23,6 +23,16 @@
 
         private readonly ExternalIdentityProvider m_provider;
 
+        /// <summary>
+        /// True from the start of a sign-in until the platform answers it.
+        /// </summary>
+        private bool m_signInPending;
+
+        /// <summary>
+        /// The name given for the pending sign-in; null stands for the player's name on the platform.
+        /// </summary>
+        private string m_pendingName;
+
         public BentoSocialWrapper(ExternalIdentityProvider provider)
         {
             m_provider = provider;
@@ -41,10 +51,38 @@
             return SignInService.GetFriendIds(m_provider.ToString()).Select(id => new ExternalIdentityLookup { provider = m_provider, id = id }).ToArray();
         }
 
+        /// <summary>
+        /// Logs the player in. A call made while the platform has not yet answered an earlier one
+        /// joins that sign-in and starts no other; the latest name given is the one that is linked.
+        /// </summary>
         public void Login(string displayName = null)
+        {
+            if (m_signInPending)
+            {
+                m_pendingName = displayName ?? m_pendingName;
+                return;
+            }
+
+            m_signInPending = true;
+            m_pendingName = displayName;
+            try
+            {
+                StartSignIn();
+            }
+            catch
+            {
+                // No answer will come, so the next Login must be free to try again.
+                m_signInPending = false;
+                throw;
+            }
+        }
+
+        private void StartSignIn()
         {
             SignInService.SignIn(m_provider.ToString(), (signedIn, accountId, platformName, authToken) =>
             {
+                // Cleared before any listener runs, so that a listener can call Login again.
+                m_signInPending = false;
                 if (!signedIn)
                 {
                     if (onLoginFailed != null)
@@ -54,7 +92,7 @@
                     return;
                 }
                 ExternalAuthentication[] externalAuthentications = { new ExternalAuthentication { provider = m_provider, externalUserId = accountId, authToken = authToken } };
-                GameAccountManager.Instance.AccountsClient.LinkExternalIdentity(displayName ?? platformName, externalAuthentications)
+                GameAccountManager.Instance.AccountsClient.LinkExternalIdentity(m_pendingName ?? platformName, externalAuthentications)
                     .WithSuccessHandler(resp =>
                     {
                         if (onLoggedIn != null)
